Several AirPlay bit descriptions repeat the same text by hand. The [INFERRED] marker is typed out in four of them, and the two bits that report pairing as successful both open with the same sentence about every pairing attempt. A wording fix therefore has to be made in several long one-line strings, and it is easy to miss one. Keep each shared piece of text in a single place and make these long descriptions easier to read in the source. Every description must stay the same character for character, and bit names, defaults and the interface's own members must not change.

The descriptions of DefaultToAirplay2, ForceAirplay1First, IgnorePairingFailure and IgnorePairingFailureForMfiDevices are each one string literal on one line inside the Bit attribute. All four begin with the marker [INFERRED] and a space. The last two go further and share the whole opening "[INFERRED] Report every pairing attempt as successful" before they part ways, one with a comma and the other with a full stop. Nothing ties these copies together, so a change to the marker means four separate corrections, and a change to the report-success wording means two.

The second pair is where drift would hurt most. The text of IgnorePairingFailureForMfiDevices says that it applies to every device, the same as IgnorePairingFailure. If the opening of one were reworded and the other left behind, a reader could reasonably conclude that the two bits behave differently, which is exactly what that description tries to prevent. Sharing the opening makes the sameness visible in the source as well as in the text.

Attribute arguments must be compile-time constants, which narrows the choice. A helper method or an interpolated string with runtime values is not allowed there, but a const string joined with literals by the plus operator is. So I put two constants in a small internal static class, AirPlayBitText: Inferred holds the marker with its trailing space, and ReportPairingSuccessful is built from Inferred plus the common sentence without closing punctuation. The compiler folds each expression into one string, so nothing is assembled at run time.

I considered declaring the constants inside IAirPlayBits, since an interface that already has default implementations can also hold constants. I prefer to keep them outside. The interface is a bit group, and code that walks its members probably expects to find bits; constants would appear there as fields. With a separate class the member set stays as it is. Making one report-success property return the other is not an option either: both are false by default, but a true value for one would then leak into the other, which changes behaviour instead of removing repeated text.

The joins are where a mistake could slip in. Inferred ends with a space, so the literal after it must start directly with the first word. ReportPairingSuccessful ends without a space or a full stop, so the following literal must bring its own comma or full stop. Where I split the long texts over several source lines, each piece but the last keeps its trailing space. For IgnorePairingFailure, the present literal gives "[INFERRED] Report every pairing attempt as successful, for every device, so the connection continues to SETUP when pairing failed." The new expression joins the shared opening with ", for every device, so the connection continues to SETUP when pairing failed." and yields the same string.

ForceAirplay1First works the same way. Today its literal starts "[INFERRED] Start every new AirPlay client on AirPlay 1." and goes straight on to the sentence about being applied after ForceAirplay2First. In the new form the marker comes from the constant, and the next piece ends with a space after "AirPlay 1.", so the two sentences are still separated by exactly one space. Its default remains false, as do those of the other three bits.

Callers do not need to change. BitsModel exposes the group as an IAirPlayBits backed by AirPlayBits, and the desktop client bindings cast a value to that interface; both rely on the type and its properties, which keep their names and defaults. One thing still has to be checked: if some build step reads the Bit argument from the source syntax and not as an evaluated constant, it would need to accept a constant expression. Anything that reads the compiled attribute gets the same value as before.

A test should pin the text, because the compiler accepts a missing space without complaint. It can read the constructor argument of the Bit attribute on these four properties through reflection and compare it with the full expected sentence, written out in the test and not built from the new constants. A further check that the two report-success descriptions are still different strings would guard the point where they diverge.

@@ -10,6 +10,26 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations
 {
     /// <summary>
+    /// Pieces of text that more than one AirPlay bit description uses. They are constants, so each
+    /// Bit attribute still receives one finished string at compile time. They stand outside the
+    /// interface so that it declares nothing but bits.
+    /// </summary>
+    internal static class AirPlayBitText
+    {
+        /// <summary>
+        /// Marker that opens a description, with the space that follows it.
+        /// </summary>
+        internal const string Inferred = "[INFERRED] ";
+
+        /// <summary>
+        /// Common opening of the two report-success bits. It has no closing punctuation, so each
+        /// bit continues the sentence or ends it.
+        /// </summary>
+        internal const string ReportPairingSuccessful =
+            Inferred + "Report every pairing attempt as successful";
+    }
+
+    /// <summary>
     /// Group path shared by every property below, written as a dotted path like the other groups in
     /// this namespace.
     /// </summary>
@@ -19,7 +39,11 @@
         [Bit("Use the new AirPlay implementation. On by default; turn it off to go back to the legacy implementation. The Core reads it once at start, so a change applies after a restart, and the start log names the implementation in use.")]
         bool UseNewImplementation => true;
 
-        [Bit("[INFERRED] Use AirPlay 2 for a device that gives no sign that it needs it. Zalsabex reads this only when the device has no group id with protocol version 1 or higher, is not set up for HomeKit access control, and did not last pair by transient or HomeKit pairing. The force bits, the stereo-pair rule, the protocol fallbacks and a later pairing can still change the choice.")]
+        [Bit(AirPlayBitText.Inferred
+            + "Use AirPlay 2 for a device that gives no sign that it needs it. "
+            + "Zalsabex reads this only when the device has no group id with protocol version 1 or higher, "
+            + "is not set up for HomeKit access control, and did not last pair by transient or HomeKit pairing. "
+            + "The force bits, the stereo-pair rule, the protocol fallbacks and a later pairing can still change the choice.")]
         bool DefaultToAirplay2 => false;
 
         /// <summary>
@@ -29,7 +53,12 @@
         [Bit("Force the AirPlay 2 streaming path (`SETUP`) for all AirPlay outputs instead of the per-device AirPlay 1/2 heuristic. Diagnostic override, affects all AirPlay endpoints, applies on next play.")]
         bool ForceAirplay2First => false;
 
-        [Bit("[INFERRED] Start every new AirPlay client on AirPlay 1. Zalsabex applies it after ForceAirplay2First, so it wins when both are on. It sets only the first choice: a device with a group id still gets AirPlay 2, an AirPlay 1 SETUP refused as the wrong protocol version moves to AirPlay 2, and a later transient or HomeKit pairing selects AirPlay 2.")]
+        [Bit(AirPlayBitText.Inferred
+            + "Start every new AirPlay client on AirPlay 1. "
+            + "Zalsabex applies it after ForceAirplay2First, so it wins when both are on. "
+            + "It sets only the first choice: a device with a group id still gets AirPlay 2, "
+            + "an AirPlay 1 SETUP refused as the wrong protocol version moves to AirPlay 2, "
+            + "and a later transient or HomeKit pairing selects AirPlay 2.")]
         bool ForceAirplay1First => false;
 
         /// <summary>
@@ -63,10 +92,13 @@
         /// Both report-success bits are off by default, and turning on either one hides pairing
         /// failures for every device.
         /// </summary>
-        [Bit("[INFERRED] Report every pairing attempt as successful, for every device, so the connection continues to SETUP when pairing failed.")]
+        [Bit(AirPlayBitText.ReportPairingSuccessful
+            + ", for every device, so the connection continues to SETUP when pairing failed.")]
         bool IgnorePairingFailure => false;
 
-        [Bit("[INFERRED] Report every pairing attempt as successful. Despite the name, Zalsabex does not check the device's MFi flag, so this applies to every device, the same as IgnorePairingFailure.")]
+        [Bit(AirPlayBitText.ReportPairingSuccessful
+            + ". Despite the name, Zalsabex does not check the device's MFi flag, "
+            + "so this applies to every device, the same as IgnorePairingFailure.")]
         bool IgnorePairingFailureForMfiDevices => false;
     }
 }
